Setting the raster's width or height divides the new total evenly over all fields, so a raster with deliberately uneven columns or rows loses its layout as soon as it is resized. Please offer a way to resize the raster in either direction that keeps the relative sizes of the fields. It must never shrink a field down to the minimum field length or below. If the requested size cannot be reached that way, the raster should stay as it is and the caller should be told. Assigning the width or height directly must keep behaving as it does now.

The Width setter computes one value, the new total divided by fieldsX.Count, and writes it into every entry of fieldsX. The Height setter does the same with fieldsY. The comment above the Width setter admits the consequence: any uneven field sizes are lost. For a raster that starts with equal fields this is harmless, but once somebody has made one column wider than the others, a plain change of the total width throws that choice away.

A concrete case makes it clear. Take three columns of 0.6, 1.2 and 0.6, which add up to 2.4, and ask for a width of 3.0. The present setter writes 3.0 / 3, so every column becomes 1.0 and the wide middle column is gone. With proportional scaling the factor is 3.0 / 2.4, that is 1.25, and the columns become 0.75, 1.5 and 0.75. The sum is 3.0 in both cases, but only the second result still looks like the raster the user laid out.

I do not want to change what the setters do. Construction assigns raster.Width and raster.Height directly, and those results have to stay as they are, because the parameters it applies to the raster probably count on an even starting point. So proportional resizing has to be something a caller asks for explicitly, next to the assignments.

One way to ask for it would be a switch on the raster that changes how the setters behave. I decide against that. It would be extra state that a copy has to carry over, and it would either be lost on saving or force a change to the stored data. It would also make the same assignment mean two different things depending on something set elsewhere. Two methods, ScaleWidth and ScaleHeight, carry no state and say at the call site what happens.

Both directions need the same arithmetic, so I put it in one private static helper, ScaleFields, which takes the list, its current total and the wanted total. ScaleWidth passes fieldsX and Width, ScaleHeight passes fieldsY and Height. The helper touches no instance data beyond the list it is given, so scaling one axis cannot disturb the other.

The part that needs care is shrinking. An even split gives all fields the same share, while a common factor leaves the narrow ones smallest in absolute terms. Fields of 0.2 and 1.8 brought from 2.0 to 0.9 get a factor of 0.45, and the narrow one would end at 0.09. MinFieldLength exists to stop a field from getting that small, so the helper refuses: it returns false and both fields keep their values. The setter, given the same input, still writes 0.45 into each. I treat a field that would land exactly on MinFieldLength as too small as well, which is what the request asks for.

That check has to run over all fields before anything is written. If I scaled and checked in a single loop, a narrow field at the end of the list would be discovered after the earlier ones had already changed, and the raster would be left half scaled. I also run the check only when the factor is below 1. FieldsX and FieldsY hand out the live lists, and Construction already adds to them, so a caller can put a very small field there; making such a raster larger only improves matters, and refusing it would be wrong.

The remaining edge cases follow from the division. A zero or negative target makes no sense as a size, so it is refused and nothing changes, in line with the comment on the Height setter. A current total near zero, which includes a raster with no fields at all, leaves no proportions to keep and no usable divisor, so that is refused too. If the raster already has the requested size within the tolerance of Util.NearEqual, the helper returns true and leaves the values alone. The return value therefore has a simple meaning: true means that the raster has the requested size, false means that it was left unchanged.

Because the result is a bool and not an exception, a caller can fall back to the even split by assigning Width after a refusal, or keep the old size and say so to the user. I leave that choice outside the raster. The comments on the two setters should mention the proportional methods, since that is where someone looking for the lost field sizes will read first.

Tests should pin down the 0.6, 1.2, 0.6 example for ScaleWidth and a matching one for ScaleHeight, comparing with a tolerance, and confirm that the other axis is untouched. They should cover the refusal with 0.2 and 1.8, including that both values survive, and a field landing exactly on MinFieldLength. An empty raster, a zero target and a negative target should each return false, while a raster with one tiny field should still be able to grow. Finally, assigning 3.0 to Width on the first example must still give three fields of 1.0.

@@ -191,7 +191,7 @@
 			}
 			// The new width is spread evenly, so any uneven field sizes are lost; for example 3
 			// fields set to 1.2 become 0.4 each. With no fields the division gives infinity but
-			// the loop writes nothing.
+			// the loop writes nothing. Use ScaleWidth to keep the proportions of the fields.
 			set {
 				// Check current width value.
 				double w = Width;
@@ -213,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Changes the width of the raster and keeps the relative widths of its fields.
+		/// </summary>
+		/// <param name="newWidth">The requested width of the raster.</param>
+		/// <returns>True if the raster has the requested width, false if it can't be scaled to it
+		/// and was left unchanged.</returns>
+		public bool ScaleWidth(double newWidth)
+		{
+			return ScaleFields(fieldsX, Width, newWidth);
+		}
+
+		/// <summary>
 		/// Returns the height of the raster element raster.
 		/// </summary>
 		public double Height
@@ -224,7 +235,7 @@
 				return h;
 			}
 			// Same rule as Width: the height is split evenly over all fields, and a zero or
-			// negative value leaves the raster unchanged.
+			// negative value leaves the raster unchanged. Use ScaleHeight to keep the proportions.
 			set {
 				// Check current height value.
 				double h = Height;
@@ -242,6 +253,17 @@
 				for (int i = 0; i < fieldsY.Count; i++)
 					fieldsY[i] = h;
 			}
+		}
+
+		/// <summary>
+		/// Changes the height of the raster and keeps the relative heights of its fields.
+		/// </summary>
+		/// <param name="newHeight">The requested height of the raster.</param>
+		/// <returns>True if the raster has the requested height, false if it can't be scaled to it
+		/// and was left unchanged.</returns>
+		public bool ScaleHeight(double newHeight)
+		{
+			return ScaleFields(fieldsY, Height, newHeight);
 		}
 
 
@@ -426,6 +448,43 @@
 			target.fieldsX.AddRange(fieldsX);
 			target.fieldsY.Clear();
 			target.fieldsY.AddRange(fieldsY);
+		}
+
+		/// <summary>
+		/// Multiplies all fields by one factor so that their sum changes from curLength to
+		/// newLength. Returns false and writes nothing if that isn't possible.
+		/// </summary>
+		private static bool ScaleFields(BaseList <double> fields, double curLength, double newLength)
+		{
+			// A zero or negative length is no valid size.
+			if (Util.NearZero(newLength) || newLength < 0)
+				return false;
+
+			// Without any extent there are no proportions to keep.
+			if (Util.NearZero(curLength) || curLength < 0)
+				return false;
+
+			// If length is already set, just finish.
+			if (Util.NearEqual(curLength, newLength))
+				return true;
+
+			double factor = newLength / curLength;
+
+			// Check all fields before the first one is written. For example fields 0.2 and 1.8
+			// shrunk to 0.9 in total would leave a field of 0.09, which is too small.
+			if (factor < 1)
+			{
+				foreach (double field in fields)
+				{
+					if (field * factor <= MinFieldLength)
+						return false;
+				}
+			}
+
+			for (int i = 0; i < fields.Count; i++)
+				fields[i] *= factor;
+
+			return true;
 		}
 
 		/// <summary>
